The news, mail and leaderboard screens only ever request the first page of their lists: three news items, three messages, and one screenful of scores. Anything older or lower ranked cannot be reached from the game. Players should be able to step forward and back through all three lists, with optional previous and next buttons and a page label that show where they are. Opening or refreshing a list still starts at its first page. Top-score highlighting must count from the top of the whole board. When requests for one list overlap, only the latest may fill the screen. Scenes without paging controls keep working.

The three list screens all ask the server for a page and then never ask for another. NewsLoad calls News.Load with 1 and 3, MessagesLoad calls Mail.Load with the received list, 1 and 3, and LoadLeaderboardsScores calls LoadScores with leaderboardId, 1 and RowsToDisplay. The 1 is a literal in each case, so no path in these methods can lead to a fourth news item or to the eighth score on a board of seven rows. The library clearly supports paging, because the news and mail callbacks already receive a pagesCount that nothing reads.

Raising the literals is the cheap alternative, but it only moves the wall. Three becomes ten, the text block grows, and the eleventh message is just as lost. For the leaderboard it is worse, since RowsToDisplay also divides the available height to size the rows, so asking for more scores would squash them. Real paging keeps each screen at the size it was laid out for.

All three screens need the same bookkeeping: which page is showing, whether there is one after it, and which outstanding request is allowed to write to the screen. I prefer to hold that once, in a small serializable nested class, rather than spread three sets of loose integers and booleans over a file that already has many fields. The class also holds an optional previous button, next button and page label, so the inspector shows one group per list.

The controls have to be optional. Existing scenes have nothing assigned to them, and the example scene script looks the manager up by the name UserManager, so it probably sets the object up without any paging widgets. Each control is therefore tested before it is touched, and each pager field has an initializer so it exists even when no serialized data does. Unity's boolean test also covers a button that was destroyed along with its scene, which matters for an object that outlives scene changes.

The public entry points keep their names and signatures. NewsLoad, MessagesLoad and GetLeaderboardsScores still take what they take today and still begin at page one, so anything wired to them sees the same first screen. The new next and previous methods are public and take no arguments, which is what a button's onClick needs. I leave that wiring to the scene and do not add listeners in code, because a button hooked up both ways would skip a page.

Replies are asynchronous, so turning pages raises an ordering problem. A player who asks for page three and then goes back can receive page two first and page three second, and the late reply would win. Each request therefore takes a number when it begins, and a reply whose number is no longer the latest is dropped before it touches any text or row. Beginning a request also clears the next flag, so a second impatient press on next does nothing until the reply arrives. Previous stays available, because the page before is always known to exist.

Knowing whether a next page exists works differently per list. News and mail report pagesCount, so page < pagesCount is enough. The LoadScores callback carries only the scores, so I treat a full page as a hint that more may follow. The weak spot is a board whose size is an exact multiple of the page: with 14 scores and 7 rows, page two is full, next stays enabled, and page three comes back empty with only previous available. An extra probing request per load would avoid that, but I do not think it is worth the cost.

News and mail can also shrink between two presses. If a player moves to page three and the server now has only two, the reply is empty while pagesCount is 2. Showing the empty notice there would be misleading, so that case loads page two instead. It cannot loop, because the page requested each time is strictly smaller than the last. When pagesCount is 0 the notice appears as it does now, and previous still offers a way back.

Leaderboard highlighting is the place where paging would quietly give wrong results. The current test is i < topScoresToHighlight, and i is the index inside the reply. On page two with the default value of 3, the scores at overall positions 8, 9 and 10 would receive the first, second and third place sprites. The test has to use the index from the top of the board, which is (page - 1) * pageSize + i.

The inner test for the place sprites needs the same care, because topScoresToHighlight can be as high as 10. With 7 rows and a value of 10, page two starts at index 7, so its first three entries still count as top scores. They should get the white rank text, which is what any highlighted entry beyond third gets today, and not a sprite. Restricting the sprite branch to page one does that, and since RowsToDisplay has a minimum of 5 in the inspector, the top three always fit there. I capture the page size with the request, so changing RowsToDisplay while one is pending cannot shift the arithmetic.

Turning a leaderboard page has to clear the old rows first, because the loading code only adds rows. It also turns loadingText back on, and the existing listener on eventLeaderboardLoaded turns it off again. I do not add a clear to the ordinary GetLeaderboardsScores path, since its callers probably clear for themselves. That path does start a fresh request number before its delay, so a page reply still in flight cannot land among the rows that are about to load.

This changes one thing a listener could notice: a superseded leaderboard reply no longer raises eventLeaderboardLoaded, and only the newest one does. I think that is correct, because the event is used to hide the loading indicator and the screen is still loading until the newest reply arrives. The event's comment needs to say so. A leaderboard screen can already hand over its own row container, so it also needs a way to hand over its own paging controls, and a small setter beside the existing one covers that.

To make it concrete, take eight news items. Today NewsLoad shows the first three, receives a pagesCount that should be 3, and ignores it. With the new behaviour the same call shows the same three items, the label reads "1 / 3", next is enabled and previous is not. Two presses of next, each after its reply, reach the last two items with "3 / 3" and next disabled. On a leaderboard the label is just the page number, because the total is unknown.

Tests should pin down that the first page is identical to what is shown now, and that next is ignored while a request is pending or on the last page. They should also deliver two replies in the wrong order and check that only the newer one reaches the screen. For the leaderboard, 7 rows with topScoresToHighlight at 10 is the useful case: on page two, indices 0 to 2 get white rank text without a sprite change, and index 3 has its marker disabled. Whether the rank that comes with each score counts from the top of the board on later pages still has to be checked against the server.

@@ -70,6 +70,7 @@
     public Button updateUserButton;
     public Button newAccountButton;
     public Text textNews;
+    public ListPager newsPager = new ListPager();
     public Text textCustom;
     public InputField customKey;
     public InputField customValue;
@@ -93,9 +94,11 @@
     /// each row: a 700-unit parent with 7 rows gives 100-unit rows.
     /// </summary>
     [Range(5, 50)] public int RowsToDisplay = 7;
-    /// <summary>
-    /// Entries whose index is below this value get the top marker. Only indices 0 to 2 can receive
-    /// a place sprite; any higher highlighted index only turns its rank text white.
+    public ListPager leaderboardPager = new ListPager();
+    /// <summary>
+    /// Entries whose index, counted from the top of the whole board, is below this value get the
+    /// top marker. Only indices 0 to 2 can receive a place sprite; any higher highlighted index
+    /// only turns its rank text white.
     /// </summary>
     [Range(0, 10)] public int topScoresToHighlight = 3;
 
@@ -113,6 +116,7 @@
     public InputField mailSubject;
     public InputField mailMessage;
     public Text mailError;
+    public ListPager mailPager = new ListPager();
 
     [Header("Forgot Password")] public GameObject ResetPasswordPanel;
     public InputField ChangePasswordUsername;
@@ -145,7 +149,7 @@
 
     /// <summary>
     /// Raised when LoadLeaderboardsScores finishes, including when no rows were added; Initialize
-    /// hooks it to hide loadingText.
+    /// hooks it to hide loadingText. A reply that a newer request has replaced does not raise it.
     /// </summary>
     [HideInInspector] public UnityEvent
         eventLeaderboardLoaded = new UnityEvent();
@@ -153,6 +157,64 @@
     /// Raised by LogOutPlayer so that player data is saved before logging out.
     /// </summary>
     [HideInInspector] public UnityEvent eventSavePlayerInfo = new UnityEvent();
+
+    /// <summary>
+    /// Count of news items or messages requested per page.
+    /// </summary>
+    private const int EntriesPerPage = 3;
+
+    /// <summary>
+    /// Page state of one list screen, with the controls that show it. Every control is optional.
+    /// The buttons' onClick events are wired in the scene to the matching page methods.
+    /// </summary>
+    [Serializable]
+    public class ListPager
+    {
+        public Button previousButton;
+        public Button nextButton;
+        public Text pageText;
+
+        private int latestRequest;
+        private int totalPages;
+
+        public int Page { get; private set; } = 1;
+        public bool HasNext { get; private set; }
+        public bool HasPrevious => Page > 1;
+
+        /// <summary>
+        /// Moves to the page and returns the number its reply must present to Complete. HasNext
+        /// stays false until that reply arrives.
+        /// </summary>
+        public int Begin(int page)
+        {
+            Page = page;
+            HasNext = false;
+            latestRequest++;
+            Refresh();
+            return latestRequest;
+        }
+
+        /// <summary>
+        /// Returns false when a newer request has begun; the caller must then drop its reply.
+        /// A page count of 0 means that the total is unknown.
+        /// </summary>
+        public bool Complete(int request, bool hasNext, int pagesCount = 0)
+        {
+            if (request != latestRequest) return false;
+
+            HasNext = hasNext;
+            totalPages = pagesCount;
+            Refresh();
+            return true;
+        }
+
+        public void Refresh()
+        {
+            if (previousButton) previousButton.interactable = HasPrevious;
+            if (nextButton) nextButton.interactable = HasNext;
+            if (pageText) pageText.text = totalPages > 0 ? $"{Page} / {totalPages}" : Page.ToString();
+        }
+    }
     
     private void Awake()
     {
@@ -184,6 +246,10 @@
         GameEvents.eventUserLoggedIn.AddListener(OnEventUserLoggedIn);
         GameEvents.eventShowAccountScreen.AddListener(ShowMyAccount);
         eventSavePlayerInfo.AddListener(OnEventSavePlayerInfo);
+        // Nothing is loaded yet, so this leaves all assigned page buttons disabled.
+        newsPager.Refresh();
+        mailPager.Refresh();
+        leaderboardPager.Refresh();
         // PlayerAuth holds the stored password. InitiateGameStartup writes it only while
         // auto-login is on and otherwise stores an empty string.
         LoginUsername.text = PlayerPrefs.GetString("PlayerName");
@@ -224,6 +290,18 @@
     public void SetLeaderboardEntryContainer(GameObject containerObject)
     {
         leaderboardEntryContainer = containerObject;
+    }
+
+    /// <summary>
+    /// A leaderboard screen that supplies its own row container can supply its page controls too.
+    /// Any of them may be null.
+    /// </summary>
+    public void SetLeaderboardPageControls(Button previousButton, Button nextButton, Text pageText)
+    {
+        leaderboardPager.previousButton = previousButton;
+        leaderboardPager.nextButton = nextButton;
+        leaderboardPager.pageText = pageText;
+        leaderboardPager.Refresh();
     }
     
     public override void OnEnable() {
@@ -657,10 +735,26 @@
     }
     
     public void NewsLoad() {
+        LoadNewsPage(1);
+    }
+    public void NewsNextPage() {
+        if(newsPager.HasNext) LoadNewsPage(newsPager.Page + 1);
+    }
+    public void NewsPreviousPage() {
+        if(newsPager.HasPrevious) LoadNewsPage(newsPager.Page - 1);
+    }
+    private void LoadNewsPage(int page) {
         textNews.text = "Loading...";
+        int request = newsPager.Begin(page);
         // Lists each returned item as subject, date and message, with a blank line between items.
         // An empty result shows a notice instead; the error argument is not displayed.
-        News.Load(1, 3, delegate (News[] news, int count, int pagesCount, string error) {
+        News.Load(page, EntriesPerPage, delegate (News[] news, int count, int pagesCount, string error) {
+            if(!newsPager.Complete(request, page < pagesCount, pagesCount)) return;
+            // The list became shorter since the last page was shown: go to its new last page.
+            if(news.Length == 0 && pagesCount > 0 && pagesCount < page) {
+                LoadNewsPage(pagesCount);
+                return;
+            }
             if(news.Length == 0) {
                 textNews.text = "List is empty";
                 return;
@@ -783,13 +877,37 @@
     public void GetLeaderboardsScores(float delay)
     {
         // The delay is measured in real seconds, so it is unaffected by Time.timeScale.
+        // Going back to page one before the delay also drops any page reply still on its way, so
+        // it cannot add rows ahead of this load.
+        leaderboardPager.Begin(1);
         StartCoroutine(QueueLeaderboardsScores(delay));
     }
 
     IEnumerator QueueLeaderboardsScores(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
-        LoadLeaderboardsScores();
+        LoadLeaderboardsScores(1);
+    }
+
+    /// <summary>
+    /// Does nothing while a load is pending or when the last reply was shorter than a full page.
+    /// </summary>
+    public void LeaderboardNextPage()
+    {
+        if (leaderboardPager.HasNext) TurnLeaderboardPage(leaderboardPager.Page + 1);
+    }
+
+    public void LeaderboardPreviousPage()
+    {
+        if (leaderboardPager.HasPrevious) TurnLeaderboardPage(leaderboardPager.Page - 1);
+    }
+
+    private void TurnLeaderboardPage(int page)
+    {
+        // The old rows must go first, because LoadLeaderboardsScores only adds rows.
+        ClearLeaderboardScores();
+        loadingText.SetActive(true);
+        LoadLeaderboardsScores(page);
     }
 
     public void ClearLeaderboardScores()
@@ -804,10 +922,18 @@
         }
     }
     
-    void LoadLeaderboardsScores() {
+    void LoadLeaderboardsScores(int page) {
+        // The page size is fixed here, so changing RowsToDisplay while the request is pending
+        // cannot shift the board positions.
+        int pageSize = RowsToDisplay;
+        int firstIndex = (page - 1) * pageSize;
+        int request = leaderboardPager.Begin(page);
         // Builds one row per returned score from the LeaderboardEntryStamp prefab, then raises
         // eventLeaderboardLoaded.
-        CombuManager.platform.LoadScores( leaderboardId, 1, RowsToDisplay, delegate (IScore[] scores) {
+        CombuManager.platform.LoadScores( leaderboardId, page, pageSize, delegate (IScore[] scores) {
+            // The reply carries no total, so a full page is taken to mean that more may follow.
+            if(!leaderboardPager.Complete(request, scores.Length >= pageSize)) return;
+
             if(scores.Length != 0) {                
                 for(int i = 0; i < scores.Length; i++) {                 
                     var sc = ((Score)scores[i]);
@@ -832,15 +958,15 @@
                         var entryData = leaderboardEntryStamp.GetComponent<LeaderboardEntry>();
 
                         //enable top field icon for top entries
-                        if (i < topScoresToHighlight)
+                        if (firstIndex + i < topScoresToHighlight)
                         {
-                            // With topScoresToHighlight set to 5, indices 0 to 2 get the first- to
-                            // third-place sprites drawn in white, while indices 3 and 4 keep the
+                            // With topScoresToHighlight set to 5, board indices 0 to 2 get the
+                            // first- to third-place sprites drawn in white, while 3 and 4 keep the
                             // marker's existing sprite and get a white rank text.
                             entryData.topMarker.enabled = true;
                             
                             //set icon image if top three
-                            if (i < 3)
+                            if (page == 1 && i < 3)
                             {                                
                                 if (i == 0)
                                 {
@@ -945,11 +1071,27 @@
         });
     }
     public void MessagesLoad() {
+        LoadMessagesPage(1);
+    }
+    public void MessagesNextPage() {
+        if(mailPager.HasNext) LoadMessagesPage(mailPager.Page + 1);
+    }
+    public void MessagesPreviousPage() {
+        if(mailPager.HasPrevious) LoadMessagesPage(mailPager.Page - 1);
+    }
+    private void LoadMessagesPage(int page) {
         mailError.text = "";
         textMail.text = "Loading...";
+        int request = mailPager.Begin(page);
         // Shows received mail. Each message's id, sender, date and subject are wrapped in
         // rich-text color tags ahead of the body.
-        Mail.Load(Combu.eMailList.Received, 1, 3, delegate(Mail[] messages, int count, int pagesCount, string error) {
+        Mail.Load(Combu.eMailList.Received, page, EntriesPerPage, delegate(Mail[] messages, int count, int pagesCount, string error) {
+            if(!mailPager.Complete(request, page < pagesCount, pagesCount)) return;
+            // The mailbox became shorter since the last page was shown: go to its new last page.
+            if(messages.Length == 0 && pagesCount > 0 && pagesCount < page) {
+                LoadMessagesPage(pagesCount);
+                return;
+            }
             if(messages.Length == 0) {
                 textMail.text = "List is empty";
                 return;
